The Fire Shock burst deals the same full damage to every opponent in its box, so one who is barely touched at the edge loses as much health as one standing at the centre. That makes spacing pointless for the opponents around the struck one. Damage should depend on how far out a target stands: full within the inner fifth of the reach, then falling evenly to half at the very edge, judged on whichever axis is further out. Which opponents are hit must not change, nor should the arrow start dealing damage of its own.

The burst decides its damage once, before it looks at any opponent. CheckCollision calls SetSendingData with _skillData.damageMultiple, and the loop then passes the same _sendingData to OnHit for everyone who passes the box test. The distances are computed for each target, but they only answer whether the target is in or out. Once a target is in, how far in it stands is thrown away.

Take attack 200, a multiple of 2 and no bonus, which the comment on SetSendingData gives as −400. Let rangeX be 120 and a target's halfSizeX be 30, so the box reaches 150 on x for that target, and let the vertical distance be zero. Today a target at a distance of 0 gets −400, one at 90 gets −400, and one at 150 gets −400 too, because the test only rejects distances greater than the reach. At 151 the value drops to no hit at all, so the whole difference sits in a single unit of space.

What I want is a rate between 1 and one half, taken from the same distances the box test uses. The rate stays at 1 up to a fifth of the reach and then falls in a straight line to 0.5 at the edge. For the same target, 90 out of 150 is a share of 0.6. That is half of the way from 0.2 to 1, so the rate is 0.75 and the value is −300. At 150 the share is 1, the rate 0.5 and the value −200. At 30 or nearer the share is at most 0.2 and the value remains −400.

The inner zone with no loss is deliberate. The burst is measured from the position of the transform that comes with the effect event, and the struck character is probably at or very near that point. A fade that began at zero would shave a little off the main hit for any small offset between the two. A fifth of the reach gives it some slack while still leaving most of the box for the fade.

For the distance measure I considered a straight-line distance from the centre, but it does not fit a box. With different reaches on x and y, a target at the middle of the short side and one at the middle of the long side are both on the edge, yet they would get different rates. A corner would lie beyond either of them. Taking each axis as a share of its own reach and using the larger one gives exactly 1 along the whole border and 0 only at the centre, so the fade follows the shape the hit test already has.

The reach in that share includes the target's half size, just as the present comparison does. If I divided by the bare range instead, a wide target standing at 150 with a range of 120 would have a share of 1.25. It would then need clamping, and part of the box would sit at the floor value. Using one reachX and one reachY for both the test and the rate keeps the two from drifting apart.

One case needs care. If a reach is zero, a distance of zero still passes the test, since zero is not greater than zero, and dividing would then produce a NaN that flows straight into the damage. So a zero reach yields a share of 0, meaning the target is at the centre on that axis. A negative reach never gets that far, because an absolute distance is always greater than it and the target is skipped.

The value has to be written inside the loop now, immediately before each OnHit. The shared _sendingData is reused on purpose: it already carries first the zero for the arrow and later the burst value, and the multiplier parameter of SetSendingData exists for exactly that. Multiplying damageMultiple by the rate therefore needs no new parameter and leaves the formula alone. Building a separate data object for every target would also work, but it would allocate on each burst and would have to copy the flags set up elsewhere.

This does rest on OnHit reading the effect value during the call. If some receiver kept the reference and applied it later, it would see the value written for the last target. That was harmless while all values were equal and would matter now. I expect the hit is applied at once, but it still has to be checked in CharacterBehaviorController before this goes in.

There is a small side effect when nobody is in the box: the shared data is no longer raised to full damage and simply keeps what it held. Nothing in the burst reads it in that case, and the comment on SetSendingData says Fire zeroes the damage for the arrow, so the arrow stays harmless at launch. The flash and shake come before the damage is worked out and do not depend on it.

Since the reach is now a named value, the condition can say what it means. The present form has an empty branch for targets outside and an else-if for the rest. Turning it into two "within reach" comparisons joined with IsAvailableTarget selects the same targets, including those exactly on the border, and asks for availability only once the box has passed, as before. The comments that speak of full damage being written in one go become false, so the header, the summary on SetSendingData and the remark in CheckCollision need new wording.

A test should pin the rate at the points where it bends: 1 at the centre and at a share of exactly 0.2, 0.75 at 0.6, and 0.5 at the border. It should also cover a target near on x but far out on y, to prove the larger share wins, and a zero reach, to prove no NaN appears. Finally, two targets at different distances in the same burst should each receive their own value, whichever comes first in the list, and one just past the border should receive nothing.

@@ -2,8 +2,10 @@
  * Drives a single-target enemy skill whose arrow carries no damage itself; the real damage comes
  * from an area burst raised by the arrow's hit effect. Fire launches the projectile only while the
  * target is available, with the HP change set to zero. The hit effect reports its Collision event
- * back through ReceiveEffectEvent. CheckCollision then writes full damage into the same shared
- * InvokerData and hits each available opponent inside a box around the effect's parent transform.
+ * back through ReceiveEffectEvent. CheckCollision then hits each available opponent inside a box
+ * around the effect's parent transform, writing that opponent's damage into the same shared
+ * InvokerData just before the hit. The damage is full near the centre of the box and fades towards
+ * its edge.
  * Clips play one after another on End events, and running out of clips ends the skill.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	private FireData _fireData = new FireData();
 	private static Vector2 _startPositionOffset = new Vector2(35, 125);
 	
+	// The burst deals full damage up to this share of the way from the centre of the box to its
+	// edge. Beyond it the damage falls in a straight line.
+	private const float BURST_FULL_DAMAGE_SHARE = 0.2f;
+	// Part of the full damage that is left for a target at the very edge of the box.
+	private const float BURST_EDGE_DAMAGE_RATE = 0.5f;
+	
 	private void OnDestroy()
 	{
 		ReleaseSelf();
@@ -90,8 +98,8 @@
 	
 	/// <summary>
 	/// The multiplier is a parameter so that Fire can zero the damage and CheckCollision can set
-	/// the full value. For example, atk 200, multiple 2 and 0% bonus give −400, while a multiple of
-	/// 0 gives 0.
+	/// the value for each target in turn. For example, atk 200, multiple 2 and 0% bonus give −400,
+	/// a multiple of 1.5 gives −300, and a multiple of 0 gives 0.
 	/// </summary>
 	private void SetSendingData(float damageMultiple)
 	{
@@ -183,8 +191,9 @@
 		if (_skillData.shakeEffect)
 			ImageEffect.instance.ScreenShaken(12.0f);
 		
-		// Full damage is written only here, after the projectile was already launched with zero.
-		SetSendingData(_skillData.damageMultiple);
+		// The projectile was already launched with zero, so all damage of the skill is dealt below.
+		// This is the multiple at the centre of the burst; each target takes its own part of it.
+		float damageMultiple = _skillData.damageMultiple;
 		
 		float rangeX = _skillData.effectiveRangeX;
 		float rangeY = _skillData.effectiveRangeY;
@@ -198,18 +207,44 @@
 		{
 			float distanceX = Mathf.Abs(myPosX - targetList[i].selfTransform.position.x);
 			float distanceY = Mathf.Abs(myPosY - targetList[i].selfTransform.position.y);
+			float reachX = rangeX + targetList[i].halfSizeX;
+			float reachY = rangeY + targetList[i].halfSizeY;
 			
 			// A target outside the box on either axis is skipped. One inside is hit only if
-			// IsAvailableTarget allows it.
-			if (distanceX > rangeX + targetList[i].halfSizeX || distanceY > rangeY + targetList[i].halfSizeY)
+			// IsAvailableTarget allows it, and its own damage is written just before the hit.
+			if (distanceX <= reachX && distanceY <= reachY && targetList[i].IsAvailableTarget())
 			{
+				float damageRate = GetBurstDamageRate(distanceX, distanceY, reachX, reachY);
+				SetSendingData(damageMultiple * damageRate);
+				targetList[i].OnHit(_sendingData);
 			}
-			else if (targetList[i].IsAvailableTarget())
-				targetList[i].OnHit(_sendingData);
 			
 			targetList[i] = null;
 		}
 		targetList = null;
+	}
+	
+	/// <summary>
+	/// Part of the full damage for a target inside the box: 1 near the centre, falling to
+	/// BURST_EDGE_DAMAGE_RATE at the edge. The axis on which the target is further out decides, so
+	/// the rate is the same along the whole border. For example, with reachX 150 and the same
+	/// height, a distance of 30 gives 1, 90 gives 0.75 and 150 gives 0.5.
+	/// </summary>
+	private float GetBurstDamageRate(float distanceX, float distanceY, float reachX, float reachY)
+	{
+		float share = Mathf.Max(GetReachShare(distanceX, reachX), GetReachShare(distanceY, reachY));
+		
+		if (share <= BURST_FULL_DAMAGE_SHARE)
+			return 1;
+		
+		float fade = (share - BURST_FULL_DAMAGE_SHARE) / (1 - BURST_FULL_DAMAGE_SHARE);
+		return Mathf.Lerp(1, BURST_EDGE_DAMAGE_RATE, fade);
+	}
+	
+	private float GetReachShare(float distance, float reach)
+	{
+		// With a reach of zero only a distance of zero is inside the box, which is its centre.
+		return reach > 0 ? distance / reach : 0;
 	}
 	
 	protected override void EndSkill()
